A track has no way to retime its keys. To move a key to another frame, or to stretch or squeeze the stretch of animation between two keys, someone has to delete keys and build them again. Editing a key's frame directly is no better: the key list is left unsorted, and several lookups here rely on that order. The cached actions also go stale until something rebuilds them.

The track should support two operations:
- Moving a single key to a new frame.
- Rescaling the span between two existing keys. Inner keys keep their relative timing, later keys move with the end key, and keys that collide are resolved predictably.

Today a track can only retime keys with `offset_keys_from_by`. It adds the same amount to every key at or after a frame, or to every key when the frame is 0 or below, and then calls `updateCache`. `shift_out_of_bounds_keys` is a special case of the same idea. Neither can move one key on its own, and neither can change the distance between two keys while keeping the keys between them in proportion. The proportions are already computed: `get_key_frame_ratio_in_between` returns each inner key's position as a fraction of the span, for example 0.25 for a key at 15 between 10 and 30. Nothing in the track turns those ratios back into frames.

The cost of the gap is ordering. Several methods assume `_keys` is sorted and do not sort it themselves: `get_key_frame_after_frame`, `get_key_frame_before_frame`, and, through `_caches`, `get_action_containing_frame`. If a caller writes `_frame` directly to move a key, those lookups give wrong answers until someone calls `sort_keys`. The cached actions keep their old start frames until `updateCache` runs. Both operations belong on the track itself, so every retime ends with the list sorted and the cache rebuilt.

The first operation moves a single key. It takes a source and a target frame and returns whether anything happened.

It refuses in two cases:
- No key sits on the source frame. The check must use `has_key_on_frame` before `get_key_on_frame`, because the latter never returns null. For a missing frame it returns a fresh key that is not in `_keys`, and moving that key would silently do nothing.
- The target is below 1. `shift_out_of_bounds_keys` treats frame 1 as the first legal frame, so a move should not create the state that method exists to repair.

If a key already sits on the target frame, the moved key replaces it. I delete the occupant with `delete_key_on_frame` before changing the moved key's frame. At that point the moved key still has the source frame, so it cannot be caught by the delete. The alternative is to set the frame first and then call `delete_duplicate_keys`. That would leave the choice of survivor to `List.Sort`, which is not stable, so either key could win. Moving a key onto the same frame it already has returns true without touching anything.

The second operation rescales the span between two keys. It takes `start_frame`, `end_frame` and `new_end_frame`. The start key stays put. The end key moves to `new_end_frame`. Every key after the old end shifts by the same delta, so the timing after the span is kept. Inner keys are placed at `start_frame + round(ratio * (new_end_frame - start_frame))`.

Example: keys at 10, 15, 30 and 40, rescaled from (10, 30) to end at 50.
- The ratio for 15 is 0.25, so that key goes to 10 + 10 = 20.
- 30 goes to 50 and 40 goes to 60.

Under the present code the only option is `offset_keys_from_by(30, 20)`. That moves 30 and 40 to 50 and 60 but leaves 15 where it is, so the first segment is distorted.

The span must meet the rules the two in-between queries already apply. Both ends must be positive, the start must be below the end, and both frames must hold keys. Those five conditions are currently written out twice, once in `get_key_frames_in_between` and once in `get_key_frame_ratio_in_between`. The rescale needs the same test. Rather than copy it a third time, I move it into one private predicate that all three call. The two queries keep exactly their present behaviour, because the predicate is the plain negation of their current guard. The rescale also refuses a `new_end_frame` at or before `start_frame`, since the span would vanish or invert. A `new_end_frame` equal to `end_frame` returns true and changes nothing.

I gather the inner keys and their ratios with the two existing queries before any frame changes. After that I can shift the tail freely.

Both queries sort and then walk `_keys` under identical conditions, so the two arrays line up position by position. The one possible wrinkle is that the second sort may reorder keys that share a frame. Keys with equal frames have equal ratios, though, so pairing still gives every key the right value. The rescale should never depend on index alignment in a way that breaks for duplicates.

For the tail I shift every key whose frame is at or after `end_frame`, rather than only keys strictly after it. That moves the end key itself by the same delta, landing it exactly on `new_end_frame`. It also carries along any stray duplicate of the end key that `get_key_on_frame` would otherwise miss. The tail cannot run into the inner region. `new_end_frame` is above `start_frame`, and every tail key stays at least as far beyond the new end as it was beyond the old one.

Shrinking is where collisions appear. Take keys at 10, 12, 14 and 30, rescaled from (10, 30) to end at 14. The new span is 4 frames.
- The ratio for 12 is 0.1, giving 10 + round(0.4) = 10. That lands on the start key.
- The ratio for 14 is 0.2, giving 10 + round(0.8) = 11.

I walk the inner keys in order, tracking the last frame assigned and starting from `start_frame`. An inner key whose new frame is not past that, or that reaches `new_end_frame`, is removed from `_keys` and destroyed. So here 12 disappears, 14 becomes 11 and 30 becomes 14. Keeping the earlier key and dropping the later one matches how `delete_duplicate_keys` keeps the first of a run, but here the outcome does not hinge on sort stability. Growing a span never produces such collisions except between keys that already shared a frame. Those were duplicates already, and dropping one is consistent with the rest of the track.

`Mathf.RoundToInt` rounds exact halves to the even neighbour. A key whose scaled offset is exactly x.5 can therefore land one frame lower than expected. The collision check still holds, because it compares against the actual assigned frame, not an expected one. Tests should avoid half-way cases unless they mean to pin that behaviour down.

Both operations end with `sort_keys` and `updateCache`. After that the lookups that assume order are correct again, and any subclass that builds actions from keys rebuilds them with the new start frames. In this base class `updateCache` is empty. Track types that do something real there probably override it, as `offset_keys_from_by` already assumes. I also extend the class summary to say that moving and retiming go through these methods, which keep `_keys` sorted and rebuild `_caches`. That way the next person does not reach for `_frame` directly.

Nothing existing changes for callers. Event tracks and takes keep using the track as before. `get_event_target_by_index` and the actor lookups are untouched. The in-between queries return the same arrays for the same inputs. Both new methods report a refusal by returning false and leave the track unchanged in that case, which fits the `bool` style of `has_key_on_frame` and `has_action_on_frame`.

A test should pin down the following:
- The 10, 15, 30, 40 stretch giving 10, 20, 50, 60.
- The 10, 12, 14, 30 squeeze giving 10, 11, 14, with exactly one key destroyed.
- A move onto an occupied frame leaving one key there, which is the moved one.
- A move from an empty frame returning false and not changing `_keys.Count`.
- A move to frame 0 returning false.
- A rescale with `new_end_frame` equal to `start_frame` returning false.
- After every successful call, `_keys` sorted by frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A track keeps its keys in _keys and the actions built from them in _caches. Most lookups below
-/// scan linearly, and several of them assume _keys is sorted by frame.
+/// scan linearly, and several of them assume _keys is sorted by frame. Moving or retiming keys should
+/// go through move_key_to_frame and retime_keys_between, which re-sort _keys and rebuild _caches.
 /// </summary>
 [System.Serializable]
 public class GOTrack : ScriptableObject
@@ -91,6 +92,25 @@
         _keys.Sort((GOKey c, GOKey d) => c._frame.CompareTo(d._frame));
     }
 
+    //키를 다른 프레임으로 옮기는 함수
+    //옮길 키가 없거나 목적 프레임이 1보다 작으면 false
+    public bool move_key_to_frame(int from_frame, int to_frame)
+    {
+        // get_key_on_frame never returns null, so check for a real key first.
+        if (to_frame < 1 || !has_key_on_frame(from_frame)) return false;
+        if (from_frame == to_frame) return true;
+
+        GOKey moving = get_key_on_frame(from_frame);
+        // The moved key replaces whatever already sits on the target frame. It still holds
+        // from_frame here, so the delete cannot catch it.
+        delete_key_on_frame(to_frame);
+        moving._frame = to_frame;
+
+        sort_keys();
+        updateCache();
+        return true;
+    }
+
     //특정한 프레임 키 삭제하기
     public void delete_key_on_frame(int frame)
     {
@@ -331,10 +351,7 @@
 
         // Both ends must be positive and in order, and both must already hold keys, or the result
         // is empty. Only keys strictly between them are returned.
-        if (start_frame <= 0 || end_frame <= 0
-            || start_frame >= end_frame
-            || !has_key_on_frame(start_frame)
-            || !has_key_on_frame(end_frame))
+        if (!is_valid_key_span(start_frame, end_frame))
         {
             return keys.ToArray();
         }
@@ -354,10 +371,7 @@
     {
         List<float> ratios = new List<float>();
 
-        if (start_frame <= 0 || end_frame <= 0
-            || start_frame >= end_frame
-            || !has_key_on_frame(start_frame)
-            || !has_key_on_frame(end_frame))
+        if (!is_valid_key_span(start_frame, end_frame))
         {
             return ratios.ToArray();
         }
@@ -372,6 +386,55 @@
             if (key._frame > start_frame) ratios.Add((float)(key._frame - start_frame) / (float)(end_frame - start_frame));
         }
         return ratios.ToArray();
+    }
+
+    //두 키 사이 구간이 유효한지 확인하는 함수
+    private bool is_valid_key_span(int start_frame, int end_frame)
+    {
+        return start_frame > 0 && end_frame > 0
+            && start_frame < end_frame
+            && has_key_on_frame(start_frame)
+            && has_key_on_frame(end_frame);
+    }
+
+    //두 키 사이의 간격을 늘이거나 줄이는 함수
+    public bool retime_keys_between(int start_frame, int end_frame, int new_end_frame)
+    {
+        if (!is_valid_key_span(start_frame, end_frame) || new_end_frame <= start_frame) return false;
+        if (new_end_frame == end_frame) return true;
+
+        // Read the inner keys and their ratios before any frame moves. Keys sharing a frame share
+        // a ratio, so the two arrays pair up even if sorting reorders such keys.
+        GOKey[] inner = get_key_frames_in_between(start_frame, end_frame);
+        float[] ratios = get_key_frame_ratio_in_between(start_frame, end_frame);
+        int delta = new_end_frame - end_frame;
+
+        // The end key and every key after it move together, so the end key lands on new_end_frame
+        // and later keys keep their distance to it.
+        foreach (GOKey key in _keys)
+        {
+            if (key._frame >= end_frame) key._frame += delta;
+        }
+
+        // Inner keys keep their ratio of the span. When shrinking makes one land on or before the
+        // previous kept frame, or on the new end, it is dropped.
+        int last_frame = start_frame;
+        for (int i = 0; i < inner.Length; i++)
+        {
+            int frame = start_frame + Mathf.RoundToInt(ratios[i] * (new_end_frame - start_frame));
+            if (frame <= last_frame || frame >= new_end_frame)
+            {
+                _keys.Remove(inner[i]);
+                inner[i].destroy();
+                continue;
+            }
+            inner[i]._frame = frame;
+            last_frame = frame;
+        }
+
+        sort_keys();
+        updateCache();
+        return true;
     }
 
     //이벤트 타겟 받아오기
